When we ask the CCU for the master values of several devices and its answer leaves one out, nobody finds out. The device gets no result and no error, and if the answer holds no devices at all, the caller just receives an empty list. A user who asks about three devices hears about two and may assume the third is fine.

Every queried device should appear in the result. One the CCU did not answer for should carry an error message naming it, and the devices that were answered should still get their master and datapoint values as today.

GetDeviceMasterValues builds its results from what the CCU sends back, not from what was asked. The loop over the response only runs when the body deserializes to a MasterValueList with a device list, and it knows nothing about the entries of devicesToQuery that never turn up. The summary even states the outcome: devices missing from the response get no entry and raise no error. So the gap is a missing comparison between the question and the answer.

Take devicesToQuery with the keys 101, 102 and 103 and a response that contains 101 and 103. Today the list has two entries, both healthy, and nothing in it mentions 102. With the comparison in place the list has three entries: 101 and 103 as before, then one for 102 with ErrorOccured set and an ErrorString containing its FriendlyName. Now take a single queried device 101 and a response without any device. Today the list stays empty, the datapoint fetch is still called with an empty array of IDs, and the caller is left with nothing to report. Afterwards it holds one error entry for 101 and the method returns before that fetch.

The natural place for the check is after the response has been read and before the early return on recGetHmValuesFailed. There queryResultList holds exactly the answered devices, so a queried key that matches no DeviceIseId is unanswered. Putting it after the reader block, not inside the deserialization condition, also covers a body that is missing its device list or has another type. I materialize the unanswered devices with ToList before appending, because the filter reads the same list that the loop then extends.

The simplest alternative is to raise recGetHmValuesFailed for any unanswered device, which makes the method return without datapoint values for anyone. I don't want that: a user with two answering devices gets their values today, and one silent device should not take them away. So the flag is raised only when no device answered at all, since then there are no datapoints to fetch. I tie that to there being at least one unanswered device, so an empty devicesToQuery follows the same path as now.

Keeping the fetch alive means the later steps have to step over the new entries. An unanswered device has no QueryDatapoints assigned, and the batched call flattens exactly that property, so it would probably fail on null. Filtering on ErrorOccured in both the batched call and the mapping loop avoids this. The mapping loop can itself set ErrorOccured on the current entry when a value is missing, but it returns right then, so the lazy filter is not disturbed.

For the new entry I fill the device, the DeviceIseId and an empty MasterValues dictionary, so a caller can identify the device and loop over its master values safely. QueryDatapoints and RequestedDatapointValues stay unassigned. Callers probably look at ErrorOccured before touching those, but that still has to be checked. The message is in German like the other user-facing texts, and the error is logged in the aligned format used around it.

Callers will notice two things: the list can be longer than before, and it can mix healthy and failed entries even though datapoint values were fetched. Code that treats any error entry as a failure of the whole request will now report an error where it used to give a partial answer. That fits the purpose, but it is worth checking how the voice responses read in that case. Answered devices keep the order of the response, and unanswered ones follow in the order of devicesToQuery.

Tests should pin down the 101, 102, 103 case, including that the fetch asks only for datapoints of the two answered devices and that both get their RequestedDatapointValues. A second test should use a response without devices and expect one error entry per queried device and no datapoint request. A third should confirm that a complete response yields no additional entries. The summary and the comment above the response loop both describe the silent omission, so they need new wording too.

@@ -454,8 +454,9 @@
         /// <summary>
         /// Requests the named master values for all devices in one call, with a 20-second timeout.
         /// It then builds one result per device returned, checks that each has every additional
-        /// datapoint type, and, if all pass, fetches those datapoint values in one batch. Devices
-        /// missing from the response get no entry and raise no error.
+        /// datapoint type, and, if all pass, fetches those datapoint values in one batch. Queried
+        /// devices missing from the response get an error entry at the end of the list; they do
+        /// not keep the answered devices from receiving their values.
         /// </summary>
         public async Task<List<MasterValuesQueryResult>> GetDeviceMasterValues(Dictionary<int, AlexaSmartHomeDevice> devicesToQuery, List<string> masterValuenames, List<OperationDatapointNameEnum> additionalDatapointValueTypes)
         {
@@ -526,7 +527,8 @@
                 using (var reader = new StreamReader(responseStream, System.Text.Encoding.GetEncoding("ISO-8859-1")))
                 {
                     // The loop runs over devices in the response, not over devicesToQuery. A
-                    // missing or foreign-typed body produces no entries and no error.
+                    // missing or foreign-typed body produces no entries here; the check after
+                    // this block then reports every queried device as unanswered.
                     if (xmlSerializer.Deserialize(reader) is MasterValueList mvl && mvl.MasterValueListDevices != null)
                     {
                         //Für jedes angefordert Gerät
@@ -600,6 +602,33 @@
                     }
                 }
 
+                //Suche angeforderte Geräte, für die die Zentrale keine Antwort geliefert hat
+                var unansweredDevices = devicesToQuery
+                    .Where(dq => queryResultList.All(qrl => qrl.DeviceIseId != dq.Key))
+                    .ToList();
+
+                //Hat kein Gerät geantwortet, gibt es keine Datenpunkte abzufragen
+                if (unansweredDevices.Any() && !queryResultList.Any())
+                {
+                    recGetHmValuesFailed = true;
+                }
+
+                //Füge für jedes Gerät ohne Antwort ein fehlerhaftes Anfrageergebnis hinzu
+                foreach (var unansweredDevice in unansweredDevices)
+                {
+                    Logger.LogError("Error           : Got no master values for device {FriendlyName}", unansweredDevice.Value.FriendlyName);
+
+                    // QueryDatapoints stays unset, so the steps below skip entries with an error.
+                    queryResultList.Add(new MasterValuesQueryResult
+                    {
+                        AlexaSmartHomeDevice = unansweredDevice.Value,
+                        DeviceIseId = unansweredDevice.Key,
+                        MasterValues = new Dictionary<string, string>(),
+                        ErrorOccured = true,
+                        ErrorString = "Die Homematic Zentrale hat für das Gerät " + unansweredDevice.Value.FriendlyName + " keine Werte geliefert.",
+                    });
+                }
+
                 //Netzwerkanfrage für alle Geräte - Nicht erfolgreich!
                 if (recGetHmValuesFailed)
                 {
@@ -612,10 +641,11 @@
                 //Nachdem alle Devices abgefragt wurdeb geht es weiter mit der Abfrage für den Schaltzustand.
                 var values = await GetHomematicValues(
                     queryResultList
+                        .Where(qrl => !qrl.ErrorOccured)
                         .SelectMany(qrl => qrl.QueryDatapoints.Select(q => q.Value)).ToArray());
 
-                //Logging der MAsterwert und Datenpunkt Werte
-                foreach (var queryResult in queryResultList)
+                //Logging der MAsterwert und Datenpunkt Werte (nur Geräte mit Antwort)
+                foreach (var queryResult in queryResultList.Where(qrl => !qrl.ErrorOccured))
                 {
                     // The mapping below works like the datapoint query: one batched fetch, then
                     // per-entry lookup by ISE ID string.
